When a complex value is serialized, a property whose value is empty vanishes from the JSON, so a reader cannot tell a property that exists but is unset from one the value never had. Let callers of the complex single serializer choose to have such properties written as null, including in directly nested complex values. Array and map elements, and the default output, stay unchanged.

The property loop treats an EmptyValue as something to skip: it hits a bare continue, so neither the key nor any marker for it reaches the resulting object. That is a sensible compact default, but it loses information. The key did come from the value, and the only thing missing is its content. Someone comparing two payloads, or using one to clear a field, gets no sign that the property exists at all.

I want this to be a choice made when the serializer is constructed, because the existing output has to stay the default. Both the array and the map serializer construct this class with a scope and a binary store, and ComponentSerializer derives from it, so the two-argument constructor must keep its signature and its meaning. I add a three-argument constructor beside it and let the old one chain to it with false. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature for any assembly already built against it; an overload avoids that.

The flag also has to travel. A nested ComplexSingleBase is handled by a fresh ComplexSingleSerializer, and if that one were built with two arguments, the outer object would show its empty properties while the inner one silently dropped its own. So the nested construction passes the flag on. Complex values held in arrays and maps are different: those serializers create their element serializers with two arguments, so the elements keep omitting empty properties. Widening that means changing those classes too, which I leave out, and the constructor's documentation says so plainly, so nobody assumes the option reaches everywhere.

Take a value with a property "name" holding the text Wall and a property "description" holding an EmptyValue. Today the object has a field for name and nothing for description. With the flag off that remains the result; with it on, the object also gets "description": null, in the position where the loop meets the key. If a nested complex value under "material" has an empty "finish", today material comes out without finish, and with the flag on it carries "finish": null as well. I write an explicit JSON null token rather than an empty string or empty object, since either of those could be mistaken for real content.

The branch for EmptyValue still ends in continue, so an empty property never reaches the check that throws when no serializer was picked, and an unsupported kind still throws whatever the flag says. The comment above that branch claims empty properties are always dropped, so it needs rewording. Tests should pin the default omission through the two-argument constructor, the null field with the flag on, the same for a directly nested value, and the continued omission inside an array element, so that this boundary is deliberate and not an accident.

@@ -14,9 +14,27 @@
 
 public class ComplexSingleSerializer : ComplexValueSerializer
 {
-    public ComplexSingleSerializer(InfoObjectScope infoObjectScope, IBinaryDataStore binaryStore) : base(
-        infoObjectScope, binaryStore)
+    private readonly bool _writeEmptyAsNull;
+
+    public ComplexSingleSerializer(InfoObjectScope infoObjectScope, IBinaryDataStore binaryStore) : this(
+        infoObjectScope, binaryStore, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a serializer that can keep empty properties in the output.
+    /// </summary>
+    /// <param name="infoObjectScope">Scope that decides how the finished object is wrapped.</param>
+    /// <param name="binaryStore">Store that receives the bytes of binary references.</param>
+    /// <param name="writeEmptyAsNull">
+    /// True to write EmptyValue properties as JSON null, false to leave them out. The choice also
+    /// applies to directly nested complex values, but not to the elements of complex arrays and
+    /// maps, which always leave empty properties out.
+    /// </param>
+    public ComplexSingleSerializer(InfoObjectScope infoObjectScope, IBinaryDataStore binaryStore,
+        bool writeEmptyAsNull) : base(infoObjectScope, binaryStore)
+    {
+        _writeEmptyAsNull = writeEmptyAsNull;
     }
 
     public override JToken Serialize(IValue value)
@@ -58,7 +76,7 @@
                 // Nested properties have no container type info, so a polymorphic value gets Single
                 // scope and a concrete one gets None.
                 serializer = new ComplexSingleSerializer(DetermineInformationObjectScope(null, singleBase),
-                    BinaryStore);
+                    BinaryStore, _writeEmptyAsNull);
             }
 
             if (element is ComplexMapBase)
@@ -74,9 +92,15 @@
                 serializer = new ComplexArraySerializer(DetermineInformationObjectScope(null, arrayBase), BinaryStore);
             }
 
-            // EmptyValue properties are dropped from the output entirely, and any other kind that
-            // none of the checks matched throws.
-            if (element is EmptyValue) continue;
+            // EmptyValue properties are dropped from the output unless the caller asked for them to
+            // be written as null. Any other kind that none of the checks matched throws.
+            if (element is EmptyValue)
+            {
+                if (_writeEmptyAsNull)
+                    result.Add(key, JValue.CreateNull());
+                continue;
+            }
+
             if (serializer == null)
                 throw new ArgumentNullException(nameof(serializer));
 
